The footer's selected page and its highlight objects must always agree, but the code that sets them is written out twice: once when the footer is initialized and once when a page is pressed. A later change to how the highlight works could easily reach only one of them. Keep that rule in a single place, with the footer looking and behaving exactly as it does today.

The footer holds one piece of selection state in two forms: nowPage, and the active flag on each entry of selectObjects. Initialize puts them into the "nothing selected" state in two separate steps. It switches each highlight off inside the loop that also sets up the notice badges, then assigns MENUPRIMARYPAGE.MAX to nowPage after that loop. PressFooter puts them into the "this page selected" state by assigning nowPage and running its own loop over selectObjects. Nothing ties these together, so someone who changes how a highlight is shown has to remember both places, and one of them sits among badge code where it is easy to miss.

The two cases are really the same operation. The loop in PressFooter activates an entry only when i == (int)page, and i stays below MAX. If page is MAX, the comparison is false for every index and all highlights go off, which is what Initialize wants. So I can move the assignment and the loop into a private SetNowPage and let Initialize call it with MAX. That needs no special branch and no extra "clear" method. Calling PressFooter from Initialize would be the wrong shortcut, because PressFooter returns at once when page is MAX, and its job is to react to a selection, not to reset one. The blink condition therefore stays in PressFooter, and the new method knows nothing about tweens.

Two inputs show the equivalence. When the page whose index is 2 is pressed, the present lines set nowPage to it, activate selectObjects[2] and deactivate the rest. SetNowPage does the same in the same order, and the blink check follows as before. On initialization, the present lines pass false for every highlight and leave nowPage at MAX. With the new lines, SetNowPage(MAX) sets nowPage to MAX and then passes i == (int)MAX, which is false each time, so the end state is identical.

One ordering detail does move. Today each highlight is hidden right after the badge of the same index is initialized, whereas afterwards all of them are hidden once every badge is ready. A badge is still set up before its own highlight goes off, and everything happens within the same call, before RefreshMenuFooterDisplay runs, so I expect no visible difference. It would matter only if a badge's Initialize looked at the highlight objects, which is improbable but worth a quick check. The reset of isFrameIn stays in Initialize, since it concerns the entrance and not the selection.

The public signatures are untouched, so the menu manager's calls to Initialize and PressFooter keep working as they are. A test should pin down that after Initialize no highlight is active, that pressing a page leaves exactly one active, and that initializing again after a press clears it. It should also check that a press before the entrance still lights the highlight without playing the blink, unless isForceBlink is true.

@@ -80,12 +80,10 @@
 				this.notices[i].SetParent(this.noticeRoots[i]);
 				this.notices[i].localPosition = NOTICE_POS;
 				this.notices[i].Initialize(NOTICE_DEPTH);
-
-				GameMenuEvacUtility.SetActive(this.selectObjects[i], false);
-			}
-			// Resetting to MAX and clearing isFrameIn makes a re-initialized footer behave like a
-			// fresh one.
-			this.nowPage = MENUPRIMARYPAGE.MAX;
+			}
+			// Going back to MAX (no page, no highlight) and clearing isFrameIn makes a
+			// re-initialized footer behave like a fresh one.
+			this.SetNowPage(MENUPRIMARYPAGE.MAX);
 			this.isFrameIn = false;
 			this.RefreshMenuFooterDisplay();
 		}
@@ -177,16 +175,26 @@
 			{
 				return;
 			}
-			this.nowPage = page;
-			for (int i = 0; i < (int)MENUPRIMARYPAGE.MAX; ++i)
-			{
-				GameMenuEvacUtility.SetActive(this.selectObjects[i], i == (int)page);
-			}
+			this.SetNowPage(page);
 			// Before FrameIn the footer is still off-screen or animating in, so the blink is held
 			// back unless isForceBlink is true.
 			if (this.isFrameIn || isForceBlink)
 			{
 				this.blinkTweens[(int)page].Play();
+			}
+		}
+
+		//---------------------------------------
+		//! 選択中のページと選択中の表示をそろえて切り替える
+		//! @param	page	選択するページ（MAXなら未選択）
+		//---------------------------------------
+		private void SetNowPage(MENUPRIMARYPAGE page)
+		{
+			this.nowPage = page;
+			// No index equals MAX, so passing MAX turns every highlight off.
+			for (int i = 0; i < (int)MENUPRIMARYPAGE.MAX; ++i)
+			{
+				GameMenuEvacUtility.SetActive(this.selectObjects[i], i == (int)page);
 			}
 		}
 
